The rule for weighting a newly found path segment is written out twice, once for an expanded abstract node and once for a local re-search. The two copies are identical today, but a change to one could easily miss the other and leave the two kinds of segment weighted differently. The rule should be stated once, with weights and path behaviour exactly as they are now.

When a segment arrives, PathSegmentFound and PathSegmentRecalculated both run the same block: if _movingWeight is above 0, they go through nodes by index, skip every entry whose IsGraph is true, and call SetNodeWeight on the rest. The two blocks match token for token. What really differs between the methods is how the segment enters the path: the first removes an abstract entry and puts the segment in its place, while the second passes a range to InsertSegment. The repeated block sits in front of that difference and hides it.

The risk is drift. Whether abstract nodes are skipped, and when weighting applies at all, is one decision about this executor, not two. If someone adjusts it for expansions and forgets re-searches, stretches of the same path get weighted by different rules, and that would be hard to notice while watching agents move. I want one private method that takes the node array and owns both the _movingWeight condition and the IsGraph check, so that each caller only says that the segment should be weighted.

I considered going further and merging the two methods behind a parameter, but their insertion steps are different enough that a shared body would need a branch straight away. Keeping the condition at the call sites and sharing only the loop is the other option, and it would still leave half of the rule in two places. Inside the new method I turn the condition into an early return on _movingWeight <= 0, the exact complement of the present test, and I use foreach because the index serves only to fetch the element.

Take a segment of three entries, concrete, abstract, concrete, with _movingWeight at 600, the value HumanMovementComponent passes. Today either method calls SetNodeWeight for the first and third entries, in that order, and passes over the second. With the shared method the same two calls happen in the same order. With _movingWeight at 0, today's block is skipped entirely and no node is touched; the new method returns before its loop, so again nothing happens. A null array never gets as far as this in either method: the first has already read nodes[0], and the second has just returned from its failure branch.

The position of the call matters as much as its content. In PathSegmentFound the weighting comes before the _currentPath null check, so it happens even when that check fails, and I keep it there instead of tidying it into the branch. In PathSegmentRecalculated it stays ahead of InsertSegment. Nothing public changes, so callers need no attention. A test worth having would feed the same mixed segment through an expansion and through a re-search, then check that concrete nodes gain weight, that the abstract entry itself is never passed to SetNodeWeight, and that a zero _movingWeight adds nothing on either route.

@@ -411,14 +411,7 @@
             // for the following abstract node.
             if (nodes[0].ParentNode == _currentGraphNode)
                 _nextGraphPrecalculated = false;
-            if (_movingWeight > 0)
-            {
-                for (var i = 0; i < nodes.Length; i++)
-                {
-                    if (!nodes[i].IsGraph)
-                        SetNodeWeight(nodes[i]);
-                }
-            }
+            AddSegmentWeight(nodes);
             if (_currentPath != null)
             {
                 // The abstract entry is removed before the segment goes in at the same index.
@@ -535,16 +528,25 @@
                 Clear();
                 return;
             }
-            if (_movingWeight > 0)
-            {
-                for (var i = 0; i < nodes.Length; i++)
-                {
-                    if (!nodes[i].IsGraph)
-                        SetNodeWeight(nodes[i]);
-                }
-            }
+            AddSegmentWeight(nodes);
 
             _currentPath.InsertSegment(indexFrom, indexTo, nodes);
+        }
+
+        /// <summary>
+        /// Weights the concrete nodes of a newly found segment, whether it came from an expansion
+        /// or a local re-search. Abstract nodes are skipped, and nothing is weighted unless
+        /// movingWeight is above 0.
+        /// </summary>
+        private void AddSegmentWeight(Node[] nodes)
+        {
+            if (_movingWeight <= 0)
+                return;
+            foreach (var node in nodes)
+            {
+                if (!node.IsGraph)
+                    SetNodeWeight(node);
+            }
         }
     }
 }
